The converter decides what text a mark shows in two places that disagree. Convert falls back to the member name when a description is empty, but ConvertBack compares against the raw description. So a mark with an empty description is shown by name and cannot be read back. Convert also carries dead branches. One rule for a mark's text should serve both directions.

Right now the text for a MarkType is worked out twice. GetEnumDescription returns the member name when the field has no attributes, and otherwise returns the DescriptionAttribute's Description as it is, even if that is empty or null. Convert calls it and then adds a second fallback of its own: if the result is null or empty, it returns myEnum.ToString(). ConvertBack loops over the members and compares GetEnumDescription(mark) with the incoming text, so it never sees that second fallback. For a member marked with an empty Description, Convert shows the member name. Typing that same name back matches nothing, and ConvertBack returns (MarkType)_selectedIndex instead. Today the members carry no attributes, so both paths give the name. The mismatch is latent, but it is built into the structure.

Convert is also noisier than it needs to be. Once Enum.IsDefined has passed, the cast result myEnum cannot be null, so the "if (myEnum == null) return null" branch is dead. The if/else around the description only repeats the fallback. I want the fallback to live in GetEnumDescription alone. Then Convert shrinks to a guard, the cast, the _selectedIndex update and one call, and ConvertBack matches against exactly the text Convert shows. I considered making ConvertBack call GetEnumValueFromDescription<MarkType> instead. That helper only looks at DescriptionAttribute texts, and when nothing matches it returns default(T), which is 0 and not the remembered value. That would change today's results, so ConvertBack keeps its own loop. I only hoist value?.ToString() out of that loop so it is computed once.

I keep the order of operations in Convert the same: the (Enum) cast still happens before _selectedIndex is written. If some caller passes a boxed int that names a member, the cast still throws before the field changes, as it does now. Undefined values such as 7 still return null and leave _selectedIndex alone. I invert the IsDefined test into an early return, which keeps that comment true. GetEnumDescription still returns string.Empty for null. It still throws when the first attribute is something other than a DescriptionAttribute. That is a separate issue, and I leave it as it is.

Examples: Convert(MarkType.хорошо) gives "хорошо" both now and afterwards, because the member has no attributes. ConvertBack("хорошо") gives хорошо (5) in both cases. ConvertBack("abc") after Convert(хорошо) gives хорошо (5) in both cases too. Only the empty-or-null description case changes. Before, the member's name shown by Convert read back as the last value, and only "" matched the member. Afterwards, the name reads back as the member itself, and "" falls through to the remembered value.

A test should pin down three things. A round trip through Convert and ConvertBack returns every MarkType member. Convert of an undefined value returns null and leaves the remembered value unchanged. Text that matches no member gives back the last converted mark.

@@ -38,32 +38,20 @@
             if (attributes.Length == 0)
                 return enumObj.ToString();
             DescriptionAttribute attribute = attributes[0] as DescriptionAttribute;
-            return attribute.Description;
+            // An empty description also falls back to the name, so Convert and ConvertBack agree.
+            return string.IsNullOrEmpty(attribute.Description) ? enumObj.ToString() : attribute.Description;
         }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Values that name no MarkType member, such as 7, give null and leave _selectedIndex
             // unchanged.
-            if (Enum.IsDefined(typeof(MarkType), value))
-            {
-                Enum myEnum = (Enum)value;
-                _selectedIndex = (int)value;
-                if (myEnum == null)
-                    return null;
+            if (!Enum.IsDefined(typeof(MarkType), value))
+                return null;
 
-                string description = GetEnumDescription(myEnum);
-                if (!string.IsNullOrEmpty(description))
-                {
-                    return description;
-                }
-                else
-                {
-                    return myEnum.ToString();
-                }
-            }
-            else
-                return null;
+            Enum myEnum = (Enum)value;
+            _selectedIndex = (int)value;
+            return GetEnumDescription(myEnum);
         }
         /// <summary>
         /// Generic reverse lookup that finds the field whose DescriptionAttribute text equals
@@ -89,9 +77,11 @@
        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
        {
            // Trace: "хорошо" matches member хорошо (5) and returns it; text matching no member
-           // returns the value last seen by Convert.
+           // returns the value last seen by Convert. Members are matched by the same text Convert
+           // shows.
+           string text = value?.ToString();
            foreach (MarkType mark in Enum.GetValues(typeof(MarkType)))
-               if (GetEnumDescription(mark) == value?.ToString())
+               if (GetEnumDescription(mark) == text)
                    return mark;
            return (MarkType)_selectedIndex;
        }
